When there is no price for the current choice, the top bar always says "cost unknown for this model". That is misleading when the model does have prices and only the chosen image size has none, and when the model is retired and cannot be charged at all. The per-try text should tell these cases apart: say that the model is retired, or name the unpriced size together with the sizes that do have a price for that model. A model that is simply not listed keeps today's wording. Prices, priced texts and the session text stay as they are.

PerImageUsd uses 0 as its only way of saying that it has no price, and DescribePerTry turns every such 0 into "cost unknown for this model". By then the reason is gone. The price code itself does know more: the comment on the flash branch speaks of an unlisted size, and the comment before the final return says that the preview model is absent because it is retired. Neither fact reaches the person looking at the top bar.

The size case is the more awkward one, because the present text points at the wrong thing. Take the flash model whose sizes are 512PX, 1K, 2K and 4K, and ask for "8k". The size is upper-cased to "8K", matches none of the four comparisons, and the result is 0. The bar then blames the model, although switching to 2K would give a price of 0.101 straight away. With the new lines the same input reads "cost unknown at 8K, known at 512PX, 1K, 2K, 4K", which tells the user what to change.

The retired case is simpler. The preview id falls through to the last return, gets 0, and today also reads "cost unknown for this model". That suggests a gap in the price list, while the list leaves it out on purpose. The new text for it is "this model is retired". I check this before looking at sizes, since a retired model has no priced size and would otherwise end up with the same wording as an unlisted one.

I keep PerImageUsd returning a plain float with 0 for unknown. Returning a negative number or a richer result for each reason would carry the information too, but the spend code takes that value straight into a float named cost, so a new kind of value there could end up in a sum. The reason is only needed for display, so I work it out in a private DescribeUnknown, which DescribePerTry calls only when the price is not above zero. Priced inputs never get there: the flash model at 1K still gives 0.067 and "about 7c a try".

To find the sizes that a model does have, I could write a second table of models and sizes, but it would have to be kept in step with the branches by hand. Instead I hold one short list of size names and ask PerImageUsd about each of them for the given model. Those that come back above zero go into the text, and if none do, it is the model itself that is unlisted and the old wording is right. The one thing to maintain is the list of size names; a size that gets a price but is missing there would still be priced correctly, just not suggested. The comment on the list says so.

Both functions have to read their inputs in the same way, or the message could name a size other than the one that was looked up. The trimming, the lower-casing of the model, the upper-casing of the size and the fallback to NanoBananaRequest.ImageSize therefore move into two small helpers that PerImageUsd and DescribeUnknown share. The order inside them is the same as now: the size is trimmed and upper-cased first, and only an empty result takes the default, which is used exactly as it stands. A null model still becomes an empty string, so it still reads as an unlisted model.

An empty size deserves a thought. If the default size has no price for some model, the message names that default, which is the size actually being asked for, so this is more useful than a blank. The new size text is longer than the old one, and the top bar probably has room for it, but that still has to be checked in the window. The extra lookups are six string comparisons' worth of work at most per size and happen only when there is no price, so I see no need to store the answer.

I leave the session text alone. It deliberately shows only the count when the price is unknown, and the reason already stands in the per-try text. Repeating it after the count would make the spend display longer without telling anyone more.

A test should pin the three texts separately: the retired id, also with capitals and surrounding spaces; the flash model at "8k", with the full list of sizes in order; and a made-up model name, which must keep "cost unknown for this model" at any size. It should also confirm that " 1k " on the flash model still gives 0.067 and "about 7c a try", and that PerImageUsd still returns 0 in all three unknown cases, since that is what the spend code relies on.

@@ -13,6 +13,15 @@
     /// </summary>
     public const string PricesAsOf = "2026-09-13";
 
+    /// <summary>Retired: cannot be charged, so it has no price below.</summary>
+    private const string RetiredModel = "gemini-3-pro-image-preview";
+
+    /// <summary>
+    /// Every size name that has a price below, smallest first. A size missing
+    /// here is still priced, but the top bar will not suggest it.
+    /// </summary>
+    private static readonly string[] PricedSizes = { "512PX", "1K", "2K", "4K" };
+
     /// <summary>
     /// Estimated cost of ONE generated image, or 0 when unknown.
     ///
@@ -23,11 +32,8 @@
     /// </summary>
     public static float PerImageUsd(string model, string imageSize)
     {
-        string m = (model == null) ? "" : model.Trim().ToLowerInvariant();
-        // Size is compared upper-cased, so "1k" and "1K" match alike.
-        string s = (imageSize == null) ? "" : imageSize.Trim().ToUpperInvariant();
-        // An empty size falls back to the size every request asks for.
-        if (s.Length == 0) s = NanoBananaRequest.ImageSize;
+        string m = NormalizeModel(model);
+        string s = NormalizeSize(imageSize);
 
         if (m == "gemini-3.1-flash-image")
         {
@@ -37,6 +43,7 @@
             if (s == "2K") return 0.101f;
             if (s == "4K") return 0.151f;
             // An unlisted size returns 0, shown as unknown rather than a guess.
+            // DescribeUnknown then names the sizes that do have a price.
             return 0f;
         }
 
@@ -54,16 +61,20 @@
             return 0f;
         }
 
-        // gemini-3-pro-image-preview is deliberately absent - it is retired and
-        // cannot be charged, so a fabricated number here would be a lie on the bar.
+        // RetiredModel is deliberately absent - it is retired and cannot be
+        // charged, so a fabricated number here would be a lie on the bar.
+        // DescribeUnknown says that it is retired instead.
         return 0f;
     }
 
-    /// <summary>"about 5c a try" or "about $1.50 a try", for the top bar.</summary>
+    /// <summary>
+    /// "about 5c a try" or "about $1.50 a try", for the top bar. Without a
+    /// price it says why: retired model, unpriced size or unlisted model.
+    /// </summary>
     public static string DescribePerTry(string model, string imageSize)
     {
         float c = PerImageUsd(model, imageSize);
-        if (c <= 0f) return "cost unknown for this model";
+        if (c <= 0f) return DescribeUnknown(model, imageSize);
         // Under a dollar shows whole cents: 0.067 becomes "about 7c a try".
         if (c < 1f) return "about " + Math.Round((double)(c * 100f)).ToString("0") + "c a try";
         return "about $" + c.ToString("0.00") + " a try";
@@ -84,4 +95,35 @@
         if (usd < 1f) return noun + ", about " + Math.Round((double)(usd * 100f)).ToString("0") + "c";
         return noun + ", about $" + usd.ToString("0.00");
     }
+
+    /// <summary>Why there is no price, short enough for the top bar.</summary>
+    private static string DescribeUnknown(string model, string imageSize)
+    {
+        string m = NormalizeModel(model);
+        if (m == RetiredModel) return "this model is retired";
+
+        // Ask the prices themselves, so the sizes named here cannot drift.
+        string sizes = "";
+        foreach (string size in PricedSizes)
+        {
+            if (PerImageUsd(m, size) <= 0f) continue;
+            sizes += (sizes.Length == 0 ? "" : ", ") + size;
+        }
+        // No size has a price, so it is the model that is not listed.
+        if (sizes.Length == 0) return "cost unknown for this model";
+        return "cost unknown at " + NormalizeSize(imageSize) + ", known at " + sizes;
+    }
+
+    private static string NormalizeModel(string model)
+    {
+        return (model == null) ? "" : model.Trim().ToLowerInvariant();
+    }
+
+    private static string NormalizeSize(string imageSize)
+    {
+        // Size is compared upper-cased, so "1k" and "1K" match alike.
+        string s = (imageSize == null) ? "" : imageSize.Trim().ToUpperInvariant();
+        // An empty size falls back to the size every request asks for.
+        return (s.Length == 0) ? NanoBananaRequest.ImageSize : s;
+    }
 }
